Failed replies from a slave are reported poorly when an RTU message is decoded. Exception codes 1 and 2 carry each other's description, and any code above 4 leaves the error text untouched, so a refused request can pass unnoticed. A reply with an unexpected function code can slip through the same way. Every such reply should set an error that names the right cause and includes the codes received. Truncated replies should be reported as such, and address, CRC and unexpected decoding failures should carry enough detail to diagnose a line fault from the message alone.

The weakest point is the last branch of the function code test. It takes every function code the earlier branches do not claim, assumes byte 2 is an exception code, and runs four separate comparisons against 1 to 4. If none matches, ErrorMsg is simply not assigned. The comment there admits as much. The caller then holds a message with no new error, which probably reads as success with no data, and that is worse than a vague message.

The first two texts in that branch are also the wrong way round. In the Modbus specification, exception code 1 is an illegal function and code 2 is an illegal data address, but the present lines say 非法数据地址 for 1 and 非法功能码 for 2. Someone who misconfigures a register range is told the function code is bad and goes looking in the wrong place. Codes 3 and 4 are described acceptably, so I keep their wording.

Take a reply whose first three bytes are 01 83 02, with a good CRC and a device address of 1. Today ErrorMsg becomes "ModbusRtuMessage 非法功能码". With the change it becomes "ModbusRtuMessage 非法数据地址(功能码0x03,异常码0x02)". If the third byte is 06 instead, today nothing is assigned at all; afterwards the text is "ModbusRtuMessage 从设备忙(功能码0x03,异常码0x06)". I mask off bit 7 before printing the function code, because the reader wants the request that was refused, not the flagged value.

I split that branch in two instead of only adding more comparisons. A real exception reply has bit 7 of the function code set, and only then does byte 2 mean an exception code. A reply with function code 0x2B, say, has no such byte, yet today a 02 in third position would be announced as a slave exception. That case gets its own message, 不支持的功能码0x2B. It does mean a vendor function code that nobody handles now always yields an error, where it could be silent before. If ModbusFunCode has further members that rely on that silence, they need their own branch, and that still has to be checked.

For the code-to-text mapping I prefer a small private switch over a longer run of if statements, because a default case makes it impossible to leave the error empty. It covers 1 to 4 plus the other codes the specification defines: 5, 6, 8, 0x0A and 0x0B. Anything else comes back as 未知异常码, and the hex value follows in the same message, so an unlisted vendor code is still traceable. Its parameter is an int, which accepts the byte taken from the frame without a cast.

Short frames are the next gap. The address comparison indexes element 0 straight away, so an empty reply most likely throws and lands in the catch block, which copies the runtime's generic index text into ErrorMsg. That says nothing about the line being quiet or the frame being cut off. I test ResponseMsg.Count before anything is indexed and report the actual and required lengths. For an empty reply the text becomes "ModbusRtuMessage 报文长度不足(实际0字节,至少4字节)".

I set the floor at 4 bytes: address, function code and two CRC bytes. A real exception reply is 5 bytes, so 5 is tempting, but the same check runs for every function code, and I do not want to refuse a compact vendor reply that decodes today. An exception reply that lost one byte on the wire still passes the floor, yet it almost certainly fails the CRC check and is reported there. The length test also comes before the address test, so a short frame from the wrong slave is now described as short, which is the more basic fault.

The CRC and address failures keep their wording and gain values. The address text states the expected and received addresses, for instance 期望1,实际2, which separates a wrong setting from a stray reply on a shared bus. The CRC text gains the frame length, since a frame shorter than the request should produce points to a timeout, while a full-length one points to noise. I considered dumping the whole frame in hex, but a long read would make the message unwieldy.

The catch block stays as the safety net, and still prints the exception. Its comment about short frames stops being accurate once length is tested up front, so it has to be reworded. I also prefix its text with the type name and 报文解析失败, to match the other messages; the exception's own message remains at the end. Nothing is thrown to the caller that was not thrown before. One side effect is that a frame under 4 bytes returns early and is no longer printed as an exception.

ModbusHelper and ModbusSlaveDevice both construct this type with a protocol and a register area, and that signature does not move. What they notice is different error text, so any code comparing these strings exactly would need checking, though that is probably not done. Tests should pin codes 1 and 2 to their correct descriptions, code 6 and an undefined code such as 0x20 to a non-empty error, and function code 0x2B to the unsupported message. They should also cover frames of 0 and 3 bytes, and a wrong address showing both values.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Modbus reply held in RTU form and records any failure in ErrorMsg instead of throwing.
- * It checks the device address and CRC and leaves write echoes undecoded. Read replies become Data
- * through MsgExtersion, and exception codes are mapped to messages.
+ * It checks the length, device address and CRC and leaves write echoes undecoded. Read replies
+ * become Data through MsgExtersion. Exception replies and unsupported function codes always set
+ * ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class ModbusRtuMessage:BaseMessage
     {
+        /// <summary>
+        /// 最短报文长度：设备地址、功能码和2字节CRC
+        /// </summary>
+        private const int MinFrameLength = 4;
+
         public ModbusRtuMessage(BaseProtocol Protocal, RegArea RegArea) : base(Protocal, RegArea)
         {
 
@@ -22,6 +28,14 @@
         {
             try
             {
+                // Checked before anything is indexed, so a truncated reply is reported as such.
+                if (ResponseMsg.Count < MinFrameLength)
+                {
+                    ErrorMsg = GetType().Name + " 报文长度不足(实际" + ResponseMsg.Count
+                        + "字节,至少" + MinFrameLength + "字节)";
+                    return;
+                }
+
                 // Replies carrying any other slave address are rejected.
                 if (base.MessageBody[0] == (byte)Protocol.DeviceAddress)
                 {
@@ -57,33 +71,56 @@
                                 Data = MsgExtersion.Decoding(DataBody,Protocol,this.RegArea);
                             }
                         }
+                        else if ((MessageBody[1] & 0x80) != 0)
+                        {
+                            // An exception reply has bit 7 of the function code set and carries
+                            // the exception code in byte 2.
+                            ErrorMsg = GetType().Name + " " + DescribeException(MessageBody[2])
+                                + "(功能码0x" + (MessageBody[1] & 0x7F).ToString("X2")
+                                + ",异常码0x" + MessageBody[2].ToString("X2") + ")";
+                        }
                         else
                         {
-                            // Any other function code, such as an exception reply with bit 7 set,
-                            // is treated as an error whose code is in byte 2. Codes outside 1 to 4
-                            // leave ErrorMsg unchanged.
-                            if (MessageBody[2] == 0x01) ErrorMsg = GetType().Name + " 非法数据地址";
-                            if (MessageBody[2] == 0x02) ErrorMsg = GetType().Name + " 非法功能码";
-                            if (MessageBody[2] == 0x03) ErrorMsg = GetType().Name + " 非法数据";
-                            if (MessageBody[2] == 0x04) ErrorMsg = GetType().Name + " 从设备故障";
+                            // Not an exception reply, so byte 2 says nothing about the cause.
+                            ErrorMsg = GetType().Name + " 不支持的功能码0x" + MessageBody[1].ToString("X2");
                         }
                     }
                     else
                     {
-                        ErrorMsg = this.GetType().Name + " 返回结果CRC校验错误";
+                        ErrorMsg = this.GetType().Name + " 返回结果CRC校验错误(报文长度" + ResponseMsg.Count + "字节)";
                     }
                 }
                 else
                 {
-                    ErrorMsg =this.GetType().Name+ " 设备返回的地址不正确";
+                    ErrorMsg = this.GetType().Name + " 设备返回的地址不正确(期望"
+                        + (byte)Protocol.DeviceAddress + ",实际" + MessageBody[0] + ")";
                 }
             }
             catch (Exception e)
             {
-                // Frames too short for the indexes above throw and end up here as an error
-                // message.
+                // Anything unexpected while decoding ends up here as an error message.
                 ScadaExtersion.Print(e);
-                ErrorMsg = e.Message;
+                ErrorMsg = GetType().Name + " 报文解析失败: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// 将从设备返回的异常码转换为说明文字
+        /// </summary>
+        private static string DescribeException(int code)
+        {
+            switch (code)
+            {
+                case 0x01: return "非法功能码";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据";
+                case 0x04: return "从设备故障";
+                case 0x05: return "从设备已确认,正在处理";
+                case 0x06: return "从设备忙";
+                case 0x08: return "存储奇偶校验错误";
+                case 0x0A: return "网关路径不可用";
+                case 0x0B: return "网关目标设备无响应";
+                default: return "未知异常码";
             }
         }
     }
